The list of work items using a material cannot be built if one record is bad: two records for the same work item, or a record with no matching work item, raises an exception and the breakdown is lost. Repeated records should appear as one row with their usage combined. Unmatched records should show on a single separate row with their count and usage, whichever unit project is chosen, and stay out of the totals.

The loop over SelectItem.HLRecList assumes that every record resolves to an XmItem and that no two records resolve to the same one. Neither is checked. A result of another type fails at the cast, a null result passes the cast and then fails as a dictionary key, and a repeated item fails in dic.Add. By then the material row has already been appended, so the user gets a raw exception about casts or keys, and no work item row is reached. One awkward record hides all the sound ones.

The two cases need different answers. A repeated work item is still meaningful: the material is used twice by the same item, and the usages can be added. For that, the dictionary only has to hold a double per item, since CLYL is all that the row-building code takes from the record. An item goes into xmList only the first time, otherwise grouping would produce two rows that each carry the combined amount. With dic holding the sum, the shared hlrec variable and its placeholder instance have no purpose, and the inner loop can read the usage directly; every ca2 should come from xmList, so its key is present.

A record without a work item has no parent to sit under, so it cannot join the grouping. Skipping it silently would swap a crash for a quietly incomplete list, which is worse in a quantity breakdown. A message box is another option, but this code rebuilds the list, so the box would probably come back on every rebuild. Throwing a clearer exception would still withhold the good rows. I prefer one top-level row straight after the material row, giving the number of such records and their usage. Their unit project is unknown, so I show the row regardless of the filter and keep its amount out of the totals that are built from work items.

Take two records for item A with usages 2.5 and 1.5. Today the second dic.Add throws ArgumentException; afterwards A has one row showing 4, and its parent row receives 4. Take a single record with usage 3 whose GetDyDe returns null. Today dic.Add throws ArgumentNullException; afterwards the list gets the row 未找到对应子目的记录（1条） with 3 in SL. If every record resolves to a different item, the extra row does not appear and each item keeps its own CLYL.

A test should pin down both examples, plus a mix of a sound record, a repeated one and an unmatched one, checking that the unmatched usage does not reach the parent totals. A result that is not an XmItem should be counted exactly like a null one. What remains to be checked is whether GetDyDe itself can throw for a broken record; I leave such an exception alone, because catching everything there would hide unrelated faults.

@@ -199,22 +199,44 @@
                 TreeListNode dyNode = treeListHzclXgde.AppendObject(null, dyzm);
 
                 // xmList keeps the work items in HLRecList order for grouping, and dic maps each
-                // item back to its record so that action2 can read its CLYL.
+                // item to its summed CLYL so that action2 can read it.
                 List<XmItem> xmList = new List<XmItem>();
-                Dictionary<XmItem, HLRec> dic = new Dictionary<XmItem, HLRec>();
+                Dictionary<XmItem, double> dic = new Dictionary<XmItem, double>();
+                // Count and usage of the records that resolve to no work item.
+                int lostCount = 0;
+                double lostClyl = 0d;
                 foreach (HLRec rec in SelectItem.HLRecList)
                 {
-                    // GetDyDe must return an XmItem; any other type makes the cast throw.
-                    XmItem xm = (XmItem)rec.GetDyDe();
+                    XmItem xm = rec.GetDyDe() as XmItem;
+                    if (xm == null)
+                    {
+                        lostCount++;
+                        lostClyl += rec.CLYL;
+                        continue;
+                    }
+                    // Several records of the material may resolve to the same work item; they
+                    // share one row that shows their combined usage.
+                    if (dic.ContainsKey(xm))
+                    {
+                        dic[xm] += rec.CLYL;
+                        continue;
+                    }
                     xmList.Add(xm);
-                    // Dictionary.Add throws if two records of the material resolve to the same
-                    // work item, so each item must appear at most once in HLRecList.
-                    dic.Add(xm, rec);
+                    dic.Add(xm, rec.CLYL);
                 }
 
-                // This instance is only a starting value, because every TryGetValue call below
-                // replaces it.
-                HLRec hlrec = new HLRec();
+                // Unmatched records belong to no known unit project, so their row is shown for
+                // every filter and its usage is not part of any total.
+                if (lostCount > 0)
+                {
+                    treeListHzclXgde.AppendObject(null, new Dyzm()
+                    {
+                        MC = string.Format("未找到对应子目的记录（{0}条）", lostCount),
+                        DW = SelectItem.DW,
+                        SL = lostClyl
+                    });
+                }
+
                 Action<Dwgc, IGrouping<GcCatalog, XmItem>> action2;
                 // Builds one unit project block: a top-level row for the unit project, a row per
                 // parent item, and a row per work item under it. Totals roll up bottom-up: work
@@ -254,22 +276,21 @@
                         TreeListNode smallNode = treeListHzclXgde.AppendObject(dwNode, dto);
                         group.ToList().ForEach(ca2 =>
                         {
-                            // hlrec is shared across all groups and is overwritten here; each
-                            // XmItem in the group came from SelectItem.HLRecList, so the lookup
-                            // finds the record added for it.
-                            dic.TryGetValue(ca2, out hlrec);
+                            // Each XmItem in the group came from xmList, so dic always holds its
+                            // usage.
+                            double clyl = dic[ca2];
                             var dto1 = new Dyzm()
                             {
                                 BH = ca2.BH,
                                 MC = ca2.Name,
                                 GCL = ca2.SL,
-                                SL = hlrec.CLYL,
+                                SL = clyl,
                                 DW = ca2.DW,
                                 XmItem = ca2,
                                 Xmtz = ca2.XmTzText
                             };
                             treeListHzclXgde.AppendObject(smallNode, dto1);
-                            zjyl += hlrec.CLYL;
+                            zjyl += clyl;
                         });
 
                         // The parent row was appended with SL 0 before its children were known;
